The special prophecy popup opens in stages but closes abruptly: pressing the close button removes the panel, the balloon and the dim all at once. The balloon also keeps whatever size it already has while the panel slides in, and collapses to nothing only when its own growth starts.

Make closing mirror opening: the balloon shrinks, the panel slides off to the right, and then the dim goes. Buttons underneath must stay blocked until the popup is gone, and one press must close it only once. The balloon must stay hidden during the opening slide. Reopening mid-close must work cleanly.

The opening is staged. SpecialPopupView pushes a button layer, turns on the black dim, parks the panel at x = 1000 and starts the move curve, whose callback is BallonPopZoom, which in turn plays the scale curve with CloseButtonOn as its callback. The closing has no stages at all. PopupCloseButton calls BackLayer, deactivates base_object_ and calls BackOff in a single call, so everything vanishes in one frame.

There is a related flaw on the way in. The balloon's scale is set to zero only inside BallonPopZoom, which runs when the slide reports its end. Until then the balloon travels with whatever scale it has. On a second showing that is probably full size, since the scale curve has left it there, so the player would see a complete balloon slide in, disappear and grow again. Zeroing it in SpecialPopupView, before base_object_ becomes active, fixes that for every showing, and the assignment in BallonPopZoom then has nothing left to do.

For the way out I first consider reusing move_curve_ and scale_curve_. The calls I have are StartAnimation and PlayScaleAimation, each taking a number and a callback, and nothing there suggests a reverse direction. Their curves are presumably set up for the entrance. Relying on a reverse mode would mean guessing at those components, and adding a second pair of serialized animations would mean changing the prefab. A small coroutine that interpolates the two transforms directly needs neither, and the class already runs coroutines.

The coroutine reads its starting values from the transforms instead of assuming them. The balloon shrinks from its current localScale to zero over 0.15 seconds, then the panel moves from its current localPosition to x = 1000 over 0.25 seconds, keeping its y and z. That way a resting place other than the origin still leaves without a jump. The 1000 is now needed in two places, so it becomes one constant shared by the entrance and the exit. I square the slide's progress so that the panel gathers speed as it leaves.

Take a panel resting at x = 0 with a balloon of scale 1. Today the frame of the press ends with base_object_ inactive, the layer popped and the dim told to go; there is no state in between. With the new code, 0.075 seconds into the shrink the balloon is at scale 0.5 and the panel has not moved. Halfway through the slide, at 0.125 seconds, the progress is 0.5, its square is 0.25, and the panel stands at x = 250. Only after the slide has run its time do the three release calls happen.

The moment of release matters more than the motion. If BackLayer still ran at the press, the buttons underneath would come alive while the popup was on its way out, and a quick tap could start something else under a moving panel. So BackLayer, SetActive(false) and BackOff stay together, in the same order as today, in one method that runs at the end of the closing. The cost is that all three now happen about 0.4 seconds after the press instead of during it.

A closing that lasts several frames also opens a window for a second press. Two presses would start two coroutines and could pop two layers, which would unbalance the button controller. PopupCloseButton therefore disables close_button_ at once, the same means by which Initialize already keeps the popup from being closed mid-animation. This has a welcome side effect: today nothing in the close handler disables the button, so a popup shown again without a fresh Initialize would probably accept a press during its entrance. After this change the button is already off when the next showing begins.

The other overlap is SpecialPopupView being called while the closing still runs. The held layer should make that unlikely from a button, but a script could do it. Left alone, the old coroutine would carry on dragging the new panel away and then hide it. A flag, is_closing_, covers this: SpecialPopupView sees it set and finishes the closing immediately, which pops the old layer before NextLayer pushes the new one and turns the dim off before BackOn turns it on again. The coroutine checks the flag after each yield and stops when it has been cleared. I prefer this to StopCoroutine because it does not depend on which overloads the engine version in use offers.

One limit remains. A coroutine ends when its object is deactivated, so if something switched this object off during those 0.4 seconds, the layer and the dim would stay until the next SpecialPopupView call, which would find the flag still set and release them. Doing the release from OnDisable would mean touching GameSystem during scene teardown and possibly deactivating an object that is already being deactivated, and I do not want that for so short a window. Likewise the timing uses Time.deltaTime, so a time scale of zero would hold the closing still; whether the game ever pauses that way on this screen has to be checked.

For callers little changes. ProphecyManager calls special_pop_.Initialize() and exposes the component through special_pop, and neither signature moves. Both public methods keep their names and take no arguments. What can be noticed is the delay: any code that presses the button and expects the panel to be inactive in the same frame has to wait for the closing to end. I know of no such code, but it is worth a search before this goes in.

Tests should pin down the order and the balance. After a press, base_object_ is still active, close_button_ is disabled and the layer is still held; once enough frames have passed, the panel is inactive and exactly one layer has been popped. A second case calls SpecialPopupView halfway through a closing, lets frames run, and expects the panel to stay active with one layer held. A third checks that the balloon's scale is zero straight after SpecialPopupView, including on a second showing.

The comments need to follow the behaviour. The summary at the top says that closing pops the layer and removes the dim, which leaves out the stages and their order, so it should describe the new sequence. The remark in Initialize about keeping the button disabled should mention that the close handler disables it again, because that is now part of the same rule.

@@ -2,8 +2,8 @@
  * Shows a popup with a character image and a message chosen by the selected prophecy's allowed
  * prediction count. Initialize sets the text and hides everything; SpecialPopupView dims the
  * screen, slides the panel in, scales the balloon up and only then enables the close button. The
- * character texture loads once the panel is active, and closing pops the button layer and removes
- * the dim.
+ * character texture loads once the panel is active. Closing shrinks the balloon, slides the panel
+ * back out and only then pops the button layer, hides the popup and removes the dim.
  */
 using System.Collections;
 using Academy.Common;
@@ -41,6 +41,16 @@
 		[SerializeField]
 		ScaleCurveAnimation scale_curve_;
 
+		// Horizontal position outside the screen, where the panel enters from and leaves to.
+		private const float kOutsideX = 1000f;
+
+		private const float kBallonCloseTime = 0.15f;
+
+		private const float kPanelCloseTime = 0.25f;
+
+		// True from the press of the close button until FinishClosing has released everything.
+		private bool is_closing_ = false;
+
 		public void Initialize()
 		{
 			// Exactly one allowed prediction picks the _07 text; any other count picks the _09
@@ -57,21 +67,30 @@
 
 			close_button_.SetDelegate(PopupCloseButton);
 			// Kept disabled until the balloon animation ends in CloseButtonOn, so the popup cannot
-			// be closed mid-animation.
+			// be closed mid-animation. PopupCloseButton disables it again for the closing.
 			close_button_.enabled = false;
 			base_object_.SetActive(false);
 		}
 
 		public void SpecialPopupView()
 		{
+			// Reopened while still closing: release the old layer and dim before taking new ones.
+			if(is_closing_)
+			{
+				FinishClosing();
+			}
+
 			GameSystem.button_controller.ResetButtonFlagAll();
 
 			GameSystem.button_controller.NextLayer();
 
 			GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 101, 0.7f, 0);
 
-			// Starts 1000 units to the right so the move curve slides it into view.
-			base_object_.transform.localPosition = new Vector3(1000f, 0f, 0f);
+			// Hidden until BallonPopZoom, so that it does not slide in with the panel.
+			ballon_obj_.transform.localScale = Vector3.zero;
+
+			// Starts outside, to the right, so the move curve slides it into view.
+			base_object_.transform.localPosition = new Vector3(kOutsideX, 0f, 0f);
 			base_object_.SetActive(true);
 
 			move_curve_.StartAnimation(0, BallonPopZoom);
@@ -93,8 +112,6 @@
 
 		private void BallonPopZoom()
 		{
-			ballon_obj_.transform.localScale = Vector3.zero;
-
 			scale_curve_.PlayScaleAimation(0, CloseButtonOn);
 		}
 
@@ -105,6 +122,51 @@
 
 		private void PopupCloseButton(int flag)
 		{
+			is_closing_ = true;
+			close_button_.enabled = false;
+
+			StartCoroutine(CloseAnimation());
+		}
+
+		// Stops early when FinishClosing has already been called from SpecialPopupView.
+		private IEnumerator CloseAnimation()
+		{
+			Vector3 ballon_scale = ballon_obj_.transform.localScale;
+
+			for(float time = 0f; time < kBallonCloseTime; time += Time.deltaTime)
+			{
+				ballon_obj_.transform.localScale = Vector3.Lerp(ballon_scale, Vector3.zero, time / kBallonCloseTime);
+				yield return 0;
+
+				if(!is_closing_)
+				{
+					yield break;
+				}
+			}
+			ballon_obj_.transform.localScale = Vector3.zero;
+
+			Vector3 start = base_object_.transform.localPosition;
+			Vector3 outside = new Vector3(kOutsideX, start.y, start.z);
+
+			for(float time = 0f; time < kPanelCloseTime; time += Time.deltaTime)
+			{
+				// Squared so that the panel gathers speed on its way out.
+				float rate = time / kPanelCloseTime;
+				base_object_.transform.localPosition = Vector3.Lerp(start, outside, rate * rate);
+				yield return 0;
+
+				if(!is_closing_)
+				{
+					yield break;
+				}
+			}
+
+			FinishClosing();
+		}
+
+		private void FinishClosing()
+		{
+			is_closing_ = false;
 			GameSystem.button_controller.BackLayer();
 			base_object_.SetActive(false);
 			GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
